The recent file list gives every entry a caption shortened to about 40 characters, and each caption is worked out without regard to the others. Two files of the same name in different, deeply nested folders can therefore get exactly the same caption, and the user cannot tell which is which without opening one.

Captions within one list should always be distinguishable, and should show the folder that makes the difference. They should stay short where possible, and follow along as entries come and go. Entries whose caption is already unique must keep the caption they have today.

Each RecentFileEntry works out its caption once, in its constructor. CreateDisplayName passes the path, with ampersands doubled, to PathCompactPathEx with a limit of 40, and stores the result in _displayName. If the call reports failure, the original name is stored instead. Nothing in that step knows about any other entry, and GetDisplayNameAt simply hands back what was stored.

The shlwapi function keeps the start of the path and the file name, and replaces what lies between with dots. That is a sensible choice for one path on its own, but it removes exactly the part in which sibling projects tend to differ. People who keep one folder per customer or per release, with the same file name in each, are the ones who hit this.

Take C:\Work\Customer Projects\Shared\Alpha\Releases\package.sql and the same path with Beta in place of Alpha. Under the present lines both should come out as something like C:\Work\Customer Project...\package.sql, because the cut falls before the folder that differs. A menu built from these captions shows two identical items. With the new lines they read ...\Alpha\Releases\package.sql and ...\Beta\Releases\package.sql.

A caption can only be judged unique against its neighbours, so the decision belongs to the list and not to the entry. I keep the native call in the entry's constructor, where it runs once per entry and where any unexpected exception surfaces as it does now. Its result goes into _compactName. The list then decides in RefreshDisplayNames whether that caption is good enough, and the entry only knows how to build the alternatives.

For a repeated caption I use the end of the path, and grow it folder by folder until no other entry ends the same way. This always finishes: either the tail becomes unique or it reaches the whole path, and the list does not hold the same path twice. Raising the limit of 40 would be simpler, but it only moves the point at which two captions collapse into one, and it would change shortened captions that are fine today. Appending a number would separate the items without telling the user which folder each one is in.

The tail can get long when the difference sits high up. With Alpha\Releases\Database Scripts\Schema\package.sql the tail alone is 50 characters, 54 with the leading dots. So when a tail caption exceeds the limit and there are folders between the distinguishing one and the file name, I leave those out and show ...\Alpha\...\package.sql. A very long file or folder name can still push a caption past 40. I accept that, since a caption that can be told apart matters more here than a strict width.

Leaving out the middle can bring the ambiguity back. Suppose four paths end in Alpha\One\, Beta\One\, Alpha\Two\ and Beta\Two\, followed by the same long run of folders and the same file name. Each needs its Alpha or Beta folder to be unique, yet both Alpha entries would abridge to the same text. For that reason the captions are checked a second time, and entries that still repeat get the full tail, which is known to differ from every other entry's tail.

Comparisons ignore case by lower-casing both sides, the same rule GetKey uses for the lookup key. Two captions that differ only in case are of little help to a reader, so treating them as repeated seems right. If shlwapi is missing, the entry falls back to its full original name. Those names already differ, so that path gives the same captions as before.

Ampersands need care. Today they are doubled before compaction so that a menu shows them literally. The tail is taken from the original name, so it has to be doubled as well, and I do that as the last step, after the length is measured. The limit then applies to what the user sees. An entry in a folder called R&D must come out with R&&D in its tail caption.

The list also appears to accept folders, so a path may end in a backslash. If the search for separators started at the very end, the first tail of such a path would be empty. GetPathTail therefore trims trailing separators when choosing its starting point, but keeps them in the text it returns. Network paths begin with two separators, which can leave an empty first folder in a tail. Abridging requires the first separator to be past position zero, so such a tail is left whole.

Captions now depend on the contents of the list, so they have to be recomputed when those change. I use a flag, _displayNamesStale, and do the work on the next read. Loading a whole list then costs one pass instead of one per entry. Remove, AppendEntry and the insert in AddRecent set it. The step in AddRecent that drops the last entry sets it too, because MaxEntries is public and mutable: after it has been lowered, an entry can be dropped without a new one having been inserted.

The class inherits RemoveAt from CollectionBase, which goes round all of those methods. Overriding OnRemoveComplete covers it. That hook does not run when code works on InnerList directly, as this class does, so the explicit assignments are still needed. Clearing needs nothing, because an empty list has no captions and any later addition sets the flag.

For callers, no signature changes. CurrentProject creates two of these lists with the default constructor and exposes one as RecentPackageNames, and both pick this up without any change there. The visible difference is that an entry's caption may now change while it stays in the list: it switches to the end of the path when a twin arrives and returns to the compact form when the twin leaves. Code that reads captions afresh when it builds its menu is fine. Code that stores a caption and later looks an entry up by it would have to be checked, though identical captions would already make that unreliable.

Tests should pin down the Alpha and Beta pair, the long variant with its middle left out, and the four-path case where all captions must still differ. They should also check that an unrelated entry keeps its compact caption beside such a pair, that removing one twin through either Remove or RemoveAt restores the other's compact caption, and that ampersands are doubled in a tail. The indexer must return the original path in every case, since only captions are affected. Captions that come straight from shlwapi are best compared with each other, not with a fixed string.

@@ -94,6 +94,7 @@
         RecentFileEntry entry=(RecentFileEntry)currObject;
         _collection.Remove(entry.GetKey());
         base.InnerList.Remove(entry);
+        _displayNamesStale=true;
     }
 
     /// <summary>
@@ -131,6 +132,7 @@
         if(_collection[newEntry.GetKey()]==null)
         {
             base.InnerList.Add(newEntry);
+            _displayNamesStale=true;
             _collection.Add(newEntry.GetKey(),newEntry);
         }
     }
@@ -148,6 +150,7 @@
         {
             RecentFileEntry newEntry = new RecentFileEntry(fileName);
             base.InnerList.Insert(0,newEntry);
+            _displayNamesStale=true;
             _collection.Add(newEntry.GetKey(),newEntry);
         }
         else
@@ -162,7 +165,132 @@
             RecentFileEntry lastEntry=(RecentFileEntry)base.InnerList[base.InnerList.Count-1];
             base.InnerList.RemoveAt(base.InnerList.Count-1);
             _collection.Remove(lastEntry.GetKey());
-        }
+            // MaxEntries may have been lowered, so an entry can go without a new one coming in.
+            _displayNamesStale=true;
+        }
+    }
+
+    #endregion
+
+    #region display name methods
+
+    /// <summary>
+    /// Called by the base class after RemoveAt. The methods of this class work on InnerList
+    /// directly, which does not raise it, so they set the flag themselves.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="value"></param>
+    protected override void OnRemoveComplete(int index,object value)
+    {
+        base.OnRemoveComplete(index,value);
+        _displayNamesStale=true;
+    }
+
+    /// <summary>
+    /// Function that gives every entry a display name that
+    /// differs from those of all other entries.
+    /// </summary>
+    private void RefreshDisplayNames()
+    {
+        if(!_displayNamesStale)
+            return;
+
+        int count=base.InnerList.Count;
+        for(int i=0;i<count;i++)
+            GetEntryAt(i).UseCompactName();
+
+        // Entries whose compact name is unique keep it. The others show the end of their path,
+        // starting at the folder that tells them apart.
+        bool[] ambiguous=FindRepeatedNames();
+        int[] parts=new int[count];
+        for(int i=0;i<count;i++)
+        {
+            if(ambiguous[i])
+            {
+                parts[i]=CountDistinctParts(i);
+                GetEntryAt(i).UseTailName(parts[i],true);
+            }
+        }
+
+        // Leaving out the middle folders can make two names equal again; those get the full tail.
+        bool[] repeated=FindRepeatedNames();
+        for(int i=0;i<count;i++)
+        {
+            if(ambiguous[i] && repeated[i])
+                GetEntryAt(i).UseTailName(parts[i],false);
+        }
+        _displayNamesStale=false;
+    }
+
+    /// <summary>
+    /// Function that marks each entry whose current display
+    /// name is also the display name of another entry.
+    /// </summary>
+    /// <returns></returns>
+    private bool[] FindRepeatedNames()
+    {
+        bool[] repeated=new bool[base.InnerList.Count];
+        for(int i=0;i<repeated.Length;i++)
+        {
+            string displayName=GetEntryAt(i).GetDisplayName();
+            for(int j=i+1;j<repeated.Length;j++)
+            {
+                if(IsSameText(displayName,GetEntryAt(j).GetDisplayName()))
+                {
+                    repeated[i]=true;
+                    repeated[j]=true;
+                }
+            }
+        }
+        return repeated;
+    }
+
+    /// <summary>
+    /// Function that counts how many trailing path parts an
+    /// entry must show so that no other entry ends the same way.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int CountDistinctParts(int index)
+    {
+        RecentFileEntry entry=GetEntryAt(index);
+        int parts=1;
+        // Ends at the whole path at the latest.
+        while(entry.GetPathTail(parts).Length<entry.GetFileName().Length
+            && IsTailShared(index,parts))
+            parts++;
+        return parts;
+    }
+
+    /// <summary>
+    /// Function that tells whether another entry ends in the
+    /// same path parts.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="parts"></param>
+    /// <returns></returns>
+    private bool IsTailShared(int index,int parts)
+    {
+        string tail=GetEntryAt(index).GetPathTail(parts);
+        for(int i=0;i<base.InnerList.Count;i++)
+        {
+            if(i!=index && IsSameText(tail,GetEntryAt(i).GetPathTail(parts)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares without regard to case, by the same rule as the keys of the entries.
+    /// </summary>
+    private static bool IsSameText(string first,string second)
+    {
+        return first.ToLower()==second.ToLower();
+    }
+
+    private RecentFileEntry GetEntryAt(int index)
+    {
+        return (RecentFileEntry)base.InnerList[index];
     }
 
     #endregion
@@ -185,12 +313,15 @@
     }
 
     /// <summary>
-    /// Gets the display name of the file entry.
+    /// Gets the display name of the file entry. It differs from
+    /// the display names of all other entries, so it can change
+    /// when entries are added or removed.
     /// </summary>
     /// <param name="index">index of the file entry </param>
     /// <returns></returns>
     public string GetDisplayNameAt(int index)
     {
+        RefreshDisplayNames();
         RecentFileEntry currEntry=(RecentFileEntry)base.InnerList[index];
         return currEntry.GetDisplayName();
     }
@@ -217,6 +348,11 @@
     private System.Collections.Hashtable _collection;
 
     /// <summary>
+    /// Set when entries come or go; the display names are then rebuilt on the next read.
+    /// </summary>
+    private bool _displayNamesStale;
+
+    /// <summary>
     /// Public and mutable; AddRecent reads it on each call.
     /// </summary>
     public static int MaxEntries = 9;
@@ -231,14 +367,15 @@
         public RecentFileEntry(string fileName)
         {
             _originalName=fileName;
-            CreateDisplayName();
-
-        }
-
-        /// <summary>
-        /// Creates a display name out of a file name.
-        /// </summary>
-        private void CreateDisplayName()
+            CreateCompactName();
+            UseCompactName();
+        }
+
+        /// <summary>
+        /// Creates the compact name out of a file name. It takes
+        /// no account of the other entries in the list.
+        /// </summary>
+        private void CreateCompactName()
         {
             // Holds up to 260 characters; the call below is asked for a path of at most 40.
             StringBuilder buffer=new StringBuilder(260,260);
@@ -251,7 +388,7 @@
             try
             {
                 result=HelpUtilities.PathCompactPathEx(buffer,
-                    fileName,40,0);
+                    fileName,MaxNameLength,0);
             }
             catch(DllNotFoundException)
             {
@@ -260,12 +397,63 @@
 
             if(result)
             {
-                _displayName=buffer.ToString();
+                _compactName=buffer.ToString();
             }
             else
             {
-                _displayName=_originalName;
-            }
+                _compactName=_originalName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the compact name the display name.
+        /// </summary>
+        public void UseCompactName()
+        {
+            _displayName=_compactName;
+        }
+
+        /// <summary>
+        /// Makes the last parts of the path the display name.
+        /// </summary>
+        /// <param name="parts">number of path parts to show</param>
+        /// <param name="abridge">true to leave out the folders between the first
+        /// part and the file name when the name is too long</param>
+        public void UseTailName(int parts,bool abridge)
+        {
+            string tail=GetPathTail(parts);
+            string name=tail;
+            if(tail.Length<_originalName.Length)
+            {
+                name="...\\" + tail;
+                int folderEnd=tail.IndexOf('\\');
+                if(abridge && parts>2 && folderEnd>0 && name.Length>MaxNameLength)
+                    name="...\\" + tail.Substring(0,folderEnd) + "\\...\\" + GetPathTail(1);
+            }
+            // Doubled last, so that the length above is the length the user sees.
+            _displayName=name.Replace("&","&&");
+        }
+
+        /// <summary>
+        /// Gets the last parts of the path, or the whole path
+        /// when it has no more parts than that.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public string GetPathTail(int parts)
+        {
+            // A separator at the end of a folder name does not start a part of its own.
+            int start=_originalName.TrimEnd('\\').Length;
+            for(int i=0;i<parts;i++)
+            {
+                if(start>0)
+                    start=_originalName.LastIndexOf('\\',start-1);
+                else
+                    start=-1;
+                if(start<0)
+                    return _originalName;
+            }
+            return _originalName.Substring(start+1);
         }
 
         public string GetFileName()
@@ -287,7 +475,13 @@
         }
         #region private vars
         private string _originalName;
+        private string _compactName;
         private string _displayName;
+
+        /// <summary>
+        /// Length above which names are shortened.
+        /// </summary>
+        private const int MaxNameLength = 40;
 
         #endregion
     }
